The effect and glow tests mostly check that things eventually go away or change once. An effect type that never spawns, such as portal_sparks, still passes, and the level glow could drift one way or leave the 0–1 alpha range unnoticed. The tests should show that each effect appears and that the glow really pulses.

In the effects test, all five types are created in one loop. Afterwards the test only looks up "sparks" and "treasure_explode" with Host.Roots.Last, and asserts that "portal_explode" and "big_sparks" are present a few frames later. "portal_sparks" is never confirmed to exist. The final check, that no root carries a name from types, holds just as well if portal_sparks was never created. So that type is covered only by the absence check, which proves nothing. The fix is to assert, straight after creation, that every name in types is among Host.Roots. I loop over the same types array so that a new effect type is covered automatically. Naming each type by hand would drift out of step with the array.

The glow test reads the alpha once, runs ten frames, and asserts only that the value differs. A glow that fades once and then sticks passes. So does a glow whose alpha climbs past 1. A pulse means the alpha goes both up and down. I add a loop that runs 150 frames one at a time. On each frame it compares the alpha with the previous value, notes whether the value rose or fell, and asserts with Assert.InRange that the alpha stays between 0 and 1. At the end both directions must have been seen. I place this loop after the pixelInset width check so that the existing check still runs at its current frame count.

The 150-frame window is the assumption here. It is about three seconds if a frame is the 0.02 step used elsewhere in these tests. The pulse period is probably well under that, but this still needs checking against GUI_Animation. Frames where the value does not change count as neither rose nor fell, so a short plateau at a peak does no harm.

For example, a glow that runs 0.3, 0.4, 0.5 and then holds at 0.5 passes today, because 0.5 differs from 0.3. With the new loop, fell never becomes true, so the test fails. A glow that overshoots to 1.1 fails the range check. An effects run where portal_sparks is never spawned passes today, and with the change it fails at the fourth Contains.

@@ -74,6 +74,7 @@
 		Game.Load(4);
 		string[] types = { "treasure_explode", "portal_explode", "sparks", "portal_sparks", "big_sparks" };
 		foreach (string type in types) Effect.Create_Effects(Vector3.zero, type, new Vector3(1, 0, 0), 1);
+		foreach (string type in types) Assert.Contains(Host.Roots, r => r.name == type);
 		GameObject sparks = Host.Roots.Last(r => r.name == "sparks"), explode = Host.Roots.Last(r => r.name == "treasure_explode");
 		Vector3 sparks_start = sparks.transform.position;
 		Game.Frames(6);
@@ -115,5 +116,16 @@
 		Assert.NotEqual(alpha, glow.color.a);
 		Rect button = CGlobal.GUI_Levels[0, 0].transform.FindChild("Unlocked").guiTexture.pixelInset;
 		Assert.Equal(button.width * GUI_Animation.GUI_UNLOCKED_LEVEL_GLOW_SIZE, glow.pixelInset.width, 2);
+
+		bool rose = false, fell = false;
+		for (int i = 0; i < 150; i++)
+		{
+			float before = glow.color.a;
+			Game.Frames(1);
+			Assert.InRange(glow.color.a, 0f, 1f);
+			if (glow.color.a > before) rose = true;
+			if (glow.color.a < before) fell = true;
+		}
+		Assert.True(rose && fell);
 	}
 }
